The test for the "Other" rows of a sales target by employee only covers a group in which nobody has a target. It never covers a group in which one employee has a target and a colleague without one also sells there, although its name promises every employee without a target in the group. An aggregation that drops the colleague's sales would go unnoticed. Please cover that case as well: the colleague's sales should count in "Other" on every level, and the two groups should keep their own amounts. The existing case must stay as strict as it is.

The present test feeds three sales rows for March into the aggregation: employee 11 sells 100 in group 501 and 20 in group 502, and employee 12 sells 30 in 502. The only target row belongs to employee 11 in 501. So the sales that end up in "Other" all come from 502, where no employee has a target, and the test expects 50 on the "Other" row, on its main group and on the single group beneath it.

That leaves a gap between what the test's name says and what it proves. "Without a target in the group" is a statement about a pair of employee and group, but the data never separates the pair from the group alone. An aggregation that asks only whether anybody has a target in the group treats 501 as covered and 502 as uncovered, and it still gets 50 everywhere. It is wrong as soon as a second employee sells in 501, and nothing here tells the two rules apart.

The missing input is one more row: employee 12 selling 40 in 501, next to employee 11 who has the target there. Under the rule in the test's name, 501 contributes 40 to "Other" and 502 contributes 20 plus 30, so the groups hold 40 and 50 and both upper levels hold 90. The group-only rule gives 50 on the upper levels and has no 40 at all. An aggregation that wrongly takes in employee 11's own sales in 501 gives 190. Each mistake therefore shows up as a different number, which makes a failure easy to read.

I could add this row to the existing data and raise the expected 50 to 90, but then the simple case disappears, and with it the check that a group without any target stands alone under "Other". I prefer two facts over one that mixes both situations. Copying the whole body for the second fact is also unattractive, because the start item handling, the target row and the table columns are identical. So the set-up becomes a shared method that takes only the sales values, and each fact states its own sales and its own expected amounts. The target row stays in the shared part, since both cases rest on employee 11 having a target in 501 only.

The checks need a little more care. Today the group beneath the "Other" main group is fetched with Single, which also proves that there is exactly one. With two groups that call throws, so the shared check collects all groups under that main group and compares their amounts, sorted ascending, with the expected list. For the first case the list is just 50, so a second group or a missing one still fails and the strictness is kept. The "Other" row and its main group keep their Single lookups, and their expected amount is the sum of the list: 50 in the first case, 90 in the second.

I sort by amount because the identifiers of the rows under "Other" are not something the test knows; even now it finds the group through the identifier of its parent. The expected amounts must therefore be passed in ascending order, and a short comment at the check says so. Since 40 and 50 are expected as separate entries, merging the groups' amounts into one row cannot pass unnoticed.

One thing still has to be checked when this runs. Both facts register rows for the same two query fragments through LoggedInPortal.Rows, and I assume that a later registration, or a fresh Program.Join, probably replaces the earlier rows. If it does not, the facts influence each other and the set-up needs a reset. The start item is already restored in a finally block before the table is returned, so no fact leaves the login item behind for the next one.

@@ -18,6 +18,30 @@
         [Fact]
         public void OtherRowsOfAMainGroupSumTheSalesOfEveryEmployeeWithoutATargetInTheGroup()
         {
+            // Sales in March: employee 11 sold 100 in 501 and 20 in 502, employee 12 sold 30 in 502.
+            var t = AggregateMarch(
+                71L, 501L, 500L, 11L, 1L, 1200m, 100m, 100m,
+                72L, 502L, 500L, 11L, 2L, 0m, 0m, 20m,
+                72L, 502L, 500L, 12L, 2L, 0m, 0m, 30m);
+            // The 50 sold in 502, where nobody has a target, on every level of "Other".
+            AssertOther(t, 50m);
+        }
+
+        [Fact]
+        public void OtherRowsOfAMainGroupIncludeAGroupWhereOnlyAnotherEmployeeHasATarget()
+        {
+            // As above, but employee 12 also sold 40 in 501, where only employee 11 has a target.
+            var t = AggregateMarch(
+                71L, 501L, 500L, 11L, 1L, 1200m, 100m, 100m,
+                71L, 501L, 500L, 12L, 1L, 1200m, 100m, 40m,
+                72L, 502L, 500L, 11L, 2L, 0m, 0m, 20m,
+                72L, 502L, 500L, 12L, 2L, 0m, 0m, 30m);
+            // The 40 of employee 12 in 501 and the 50 sold in 502, each in its own group.
+            AssertOther(t, 40m, 50m);
+        }
+
+        private static Table AggregateMarch(params object[] sales)
+        {
             var portal = Program.Join();
             // The client's start item before a portal item opens ("Other" is captioned by it).
             var start = portal.Application.StartItem;
@@ -26,12 +50,9 @@
             LoggedInPortal.Rows("FROM terpSalesTargetsItemsPersonnels", "SalesTargetItemPersonnel_Personnel_ID, SalesTargetItem_Group_Dimension_ID, Dimension_Parent_Dimension_ID, " +
                 "SalesTargetItemPersonnel_AmountTotalCC, SalesTargetItemPersonnel_AmountMarCC",
                 11L, 501L, 500L, 1200m, 100m);
-            // Sales in March: employee 11 sold 100 in 501 and 20 in 502, employee 12 sold 30 in 502.
             LoggedInPortal.Rows("FROM terpSalesTargetsItemsProducts", "SalesTargetItemProduct_ProductVariant_ID, Dimension_ID, Dimension_Parent_Dimension_ID, SalesDocumentItem_Personnel_ID, " +
                 "SalesTargetItem_ID, SalesTargetItem_AmountTotalCC, SalesTargetItem_AmountMarCC, Runtime_ActualAmount",
-                71L, 501L, 500L, 11L, 1L, 1200m, 100m, 100m,
-                72L, 502L, 500L, 11L, 2L, 0m, 0m, 20m,
-                72L, 502L, 500L, 12L, 2L, 0m, 0m, 30m);
+                sales);
             var t = new Table();
             t.Columns.Add("Dimension_ID", DataTypeEnum.tLong);
             t.Columns.Add("Dimension_Parent_Dimension_ID", DataTypeEnum.tLong);
@@ -48,14 +69,19 @@
                 portal.Application.InitializedStartItem(start);
             }
 
+            return t;
+        }
+
+        // The amounts of the groups in "Other" are expected in ascending order.
+        private static void AssertOther(Table t, params decimal[] groupAmounts)
+        {
             var rows = Enumerable.Range(0, t.RowCount).ToList();
             var other = rows.Single(r => t.GetValueAsInt64(r, "Dimension_ID") == -1);
             var otherMainGroup = rows.Single(r => t.GetValueAsInt64(r, "Dimension_Parent_Dimension_ID") == -1);
-            var otherGroup = rows.Single(r => t.GetValueAsInt64(r, "Dimension_Parent_Dimension_ID") == t.GetValueAsInt64(otherMainGroup, "Dimension_ID"));
-            // The 50 sold in 502, where nobody has a target, on every level of "Other".
-            Assert.Equal(50m, t.GetValueAsDecimal(other, "Amount"));
-            Assert.Equal(50m, t.GetValueAsDecimal(otherMainGroup, "Amount"));
-            Assert.Equal(50m, t.GetValueAsDecimal(otherGroup, "Amount"));
+            var otherGroups = rows.Where(r => t.GetValueAsInt64(r, "Dimension_Parent_Dimension_ID") == t.GetValueAsInt64(otherMainGroup, "Dimension_ID"));
+            Assert.Equal(groupAmounts.Sum(), t.GetValueAsDecimal(other, "Amount"));
+            Assert.Equal(groupAmounts.Sum(), t.GetValueAsDecimal(otherMainGroup, "Amount"));
+            Assert.Equal(groupAmounts, otherGroups.Select(r => t.GetValueAsDecimal(r, "Amount")).OrderBy(a => a));
         }
     }
 }
